Several failures in the hotel management window give too little information, or crash outright. Opening the member tab when no room needs employees throws from an empty list. Hiring or firing logs only "招聘UI错误" or "解雇UI错误" and never says whether no room was selected or the selected room is missing from the member list. Focusing a build row throws "FocusOnBuildHallRoom Error" for every room type. Pressing a build button with nothing left to build does nothing and reports nothing. Each of these should name what went wrong, and the empty member list should not throw.

The member tab is rebuilt by ListAllJobRooms, which clears the pool, spawns one row per room whose config needs employees, and then calls memberPage.SelectDefault. SelectDefault reads _itemPool.Pool[0] unconditionally, and its own comment admits that at least one row must exist. Pool is a List, the same kind of list that AllItems hands out for the build page. If no room qualifies, for example early in a game with no staffed rooms, the indexer throws ArgumentOutOfRangeException. That escapes from the toggle handler, and the tab opens in a half-built state. An empty member list is a legitimate state, not a programming error, so it should be handled quietly rather than reported.

I am making SelectDefault return whether it selected anything. It checks Pool.Count first and returns false without touching the pool when the count is zero. The method lives on a nested serializable class and is called in one place, so switching from void to bool breaks no caller; a plain call statement still compiles. ListAllJobRooms keeps calling it as before. I am not adding a log there, because "no staffed rooms" is normal and an error log on every opening would be noise. I am updating the comment above the room query to describe what happens in that case. This rests on Pool holding only the rows spawned since the last RecycleAll. That is probably true, since the current code already treats Pool[0] as the first fresh row, but it still has to be checked.

That empty case links to the second weakness. When the list is empty, the hire panel keeps whatever room it showed last. HireRoomEmployee and FireRoomEmployee look up memberPage.hireAndFire.Room with FindByRoom, and on a miss they log only "招聘UI错误" or "解雇UI错误". Two different situations end up in that branch. One is that the panel has no room at all. The other is that the panel holds a room with no row in the freshly rebuilt list, such as a stale room after the list was rebuilt. The current message tells the reader neither, and it does not say which room.

Both methods repeat the same lookup, so I am moving it into one private helper that takes the action word. The helper checks for a null panel room first and logs "{action}UI错误：招聘面板没有选中的房间". Otherwise it calls FindByRoom, and on a miss it logs the room's RoomType and roomData.TypeId with a hint to reopen the member page. Each message keeps its old prefix, so anyone searching logs for "招聘UI错误" still finds it. On success the helper returns the row, and the callers behave exactly as before: they call HireEmployeeToRoom or FireEmployeeFromRoom with a callback that refreshes the row and the panel. The test that drives HireRoomEmployee and FireRoomEmployee against a listed room sees no difference.

I considered building the helper into FindByRoom itself. MemberPageInfo has no access to the owning controller for Dbg.ErrorT's context argument, though, and FindByRoom is a plain query that should not log. A separate helper on the controller keeps the query pure.

The third weakness is FocusOnBuildButton. It scans AllItems for the first row with the requested RoomType and throws new Exception("FocusOnBuildHallRoom Error") when nothing matches. The text names a method that does not exist and mentions the hall room even when the caller asked for another type. It also hides the most likely cause, which the comment above it already names: the build tab has not been listed yet, so AllItems is empty. buildPage.Initialized says which case applies. When it is false, the message should say the tab has not been listed and point at OpenBuild. When it is true, the message should say how many rows there are and that none has the type. The message also names the requested type.

I am keeping the exception type as plain Exception. Any caller or test that catches it keeps catching it, and only the text changes, which is what the task asks for.

For example, FocusOnBuildHallRoomDeployButton called before the build tab ever opened today throws "FocusOnBuildHallRoom Error". Afterwards it throws "FocusOnBuildButton(HallRoom) failed: the build tab has not been listed yet, open it with OpenBuild first". The same call with the tab listed and eight rows, none of them hall rooms, throws "FocusOnBuildButton(HallRoom) failed: none of the 8 build rows has that room type".

The last gap is BuildRoom. The build row passes FindNextLockRoom(), which is null when every room of the row is already built. BuildRoom then returns silently, and its item parameter goes unused. The row probably disables its button when nothing is locked. So a click that arrives with a null room means the row's state is stale, and silence makes that hard to notice. I am logging "建造UI错误：{RoomType} 没有可建造的房间" using item.RoomType before returning. Nothing is built, nothing closes, and the success path through BuildNewRoom and Close is unchanged. The doc comment gains a mention of the log.

On edge cases: the empty member list no longer throws. After that, a hire click in the same session hits the "not listed" branch with the stale room's identity, which is exactly the diagnosis needed. A null panel room gets its own message instead of an odd FindByRoom(null) miss. FocusOnBuildButton still throws in the same situations, only with clearer text.

A test should open the member tab with no room needing employees and assert that nothing throws. It should call FocusOnBuildButton before listing and after listing with an absent type, and assert that the two messages differ and name the type. It should press a build button on a fully built row and check that an error is logged while the window stays open.

@@ -274,12 +274,18 @@
 	}
 
 	/// <summary>
-	/// Builds nothing when the row has no locked room left; the window closes only when
-	/// BuildNewRoom reports success.
+	/// Builds nothing, and logs which row asked, when the row has no locked room left; the window
+	/// closes only when BuildNewRoom reports success.
 	/// </summary>
 	public void BuildRoom(Room? room, UIBuildPageItem item)
 	{
-		if (room == null) return;
+		if (room == null)
+		{
+			// The row's build button should not be usable without a locked room; reaching this
+			// means the row is stale, so say which one instead of doing nothing silently.
+			Dbg.ErrorT(this, $"建造UI错误：{item.RoomType} 没有可建造的房间");
+			return;
+		}
 		
 		if (HotelManager.instance.BuildNewRoom(room))
 		{
@@ -303,10 +309,15 @@
 			return item;
 		}
 
-		public void SelectDefault()
-		{
-			// Selects the first pooled row, so at least one row must have been spawned.
+		/// <summary>
+		/// Selects the first pooled row. Returns false and selects nothing when no row has been
+		/// spawned, instead of failing on an empty pool.
+		/// </summary>
+		public bool SelectDefault()
+		{
+			if (_itemPool.Pool.Count == 0) return false;
 			UITool.SetToggle(_itemPool.Pool[0].Toggle, true);
+			return true;
 		}
 		
 		public void Clear()
@@ -332,7 +343,8 @@
 	{
 		memberPage.Clear();
 		// Only rooms whose config needs employees get a member row; the list is cleared and
-		// respawned on every opening.
+		// respawned on every opening. When no room qualifies, nothing is selected and the hire
+		// panel keeps its previous room, which hiring and firing then report as not listed.
 		var allRooms = RoomManager.instance.Rooms.Where(r => r.roomData.Config.NeedEmployee);
 		foreach (var item in allRooms)
 		{
@@ -365,34 +377,45 @@
 	{
 		// Finds the row for the room shown in the hire panel; once hiring completes, that row's
 		// status and the hire panel are refreshed.
-		var memberItem = memberPage.FindByRoom(memberPage.hireAndFire.Room);
-		if (memberItem != null)
-		{
-			HotelManager.instance.HireEmployeeToRoom(
-				memberItem.Room, 
-				data => UpdateSelectedMemberItem(memberItem)
-			);
-		}
-		else
-		{
-			Dbg.ErrorT(this, "招聘UI错误");
-		}
+		var memberItem = FindHireAndFireItem("招聘");
+		if (memberItem == null) return;
+		HotelManager.instance.HireEmployeeToRoom(
+			memberItem.Room, 
+			data => UpdateSelectedMemberItem(memberItem)
+		);
 	}
 	
 	public void FireRoomEmployee()
 	{
-		var memberItem = memberPage.FindByRoom(memberPage.hireAndFire.Room);
-		if (memberItem != null)
-		{
-			HotelManager.instance.FireEmployeeFromRoom(
-				memberItem.Room, 
-				data => UpdateSelectedMemberItem(memberItem)
-			);
-		}
-		else
-		{
-			Dbg.ErrorT(this, "解雇UI错误");
-		}
+		var memberItem = FindHireAndFireItem("解雇");
+		if (memberItem == null) return;
+		HotelManager.instance.FireEmployeeFromRoom(
+			memberItem.Room, 
+			data => UpdateSelectedMemberItem(memberItem)
+		);
+	}
+
+	/// <summary>
+	/// Finds the member row for the room shown in the hire panel and logs why when there is none:
+	/// either the panel has no room, or its room has no row in the current member list.
+	/// </summary>
+	private UIMemberPageItem? FindHireAndFireItem(string action)
+	{
+		var room = memberPage.hireAndFire.Room;
+		if (room == null)
+		{
+			Dbg.ErrorT(this, $"{action}UI错误：招聘面板没有选中的房间");
+			return null;
+		}
+
+		var memberItem = memberPage.FindByRoom(room);
+		if (memberItem == null)
+		{
+			Dbg.ErrorT(this,
+				$"{action}UI错误：成员列表中没有房间 {room.RoomType}（TypeId {room.roomData.TypeId}），请重新打开成员页面");
+		}
+
+		return memberItem;
 	}
 
 	public UIBuildPageItem FocusOnBuildButton(RoomType type)
@@ -411,9 +434,15 @@
 			}
 		}
 
-		// Throws when no build row has the requested type, for example before the build tab has
-		// been listed.
-		if (index == -1 || item == null) throw new Exception("FocusOnBuildHallRoom Error");
+		// Throws when no build row has the requested type; the message tells whether the build tab
+		// has not been listed yet or the listed rows simply lack that type.
+		if (index == -1 || item == null)
+		{
+			var reason = buildPage.Initialized
+				? $"none of the {buildPage.AllItems.Count} build rows has that room type"
+				: "the build tab has not been listed yet, open it with OpenBuild first";
+			throw new Exception($"FocusOnBuildButton({type}) failed: {reason}");
+		}
 		
 		var roomCount = buildPage.AllItems.Count;
 
